Saving a revised set of weeks for a tax year is not safe today. Insert and update can run inside a caller's transaction, but deleting by tax year cannot, so the old weeks are gone for good before the new ones are stored. A failure midway leaves the year empty or half filled. I want callers to be able to swap a tax year's weeks as one all-or-nothing operation, and to delete by tax year inside their own transaction. Rows marked as deleted must not be stored. Existing calls must keep behaving as they do.

The header comment describes the gap. The overloads that take rcnn and rtrn are the insert and update ones, and they run on the caller's open connection inside the caller's transaction. Everything else gets a fresh SqlConnection, runs a single procedure and closes. Deleting by tax year falls in the second group, so its effect is permanent as soon as the procedure finishes, whatever the caller has in progress elsewhere.

That matters because weeks belong to a tax year and are naturally handled as a set. I know that callers already use DeleteByFKLUTaxYear with only the key, and that they already use InsertRow with rcnn and rtrn. Someone who wants to store a new calendar for a year has those two pieces, and they do not fit together: the inserts can be rolled back and the delete cannot.

Take tax year key 7 with 52 stored weeks and a new set of 53, where the twentieth insert throws. With the present methods the delete has already taken effect on its own connection. If the inserts share a transaction, rolling it back leaves zero weeks for key 7. If they run one by one, 19 weeks remain. Either way the original 52 are lost. With the new method the delete and the 19 good inserts are undone together, and the 52 weeks are still there.

Two things are needed. The first is a DeleteByFKLUTaxYear overload with rcnn and rtrn, shaped like the insert overload: it sets the command's connection and transaction, executes, and never opens or closes anything. The second is ReplaceByFKLUTaxYear, which owns a connection and a transaction and runs the delete and then the inserts through the two transactional overloads.

I could stop at the delete overload and let each caller build the sequence. That closes the technical gap, but it leaves every caller to get the order, the completion step and the cleanup right. The sequence is pure data access for one table, so it belongs here. Keeping the overload public still helps a caller that must include other tables in the same transaction.

Another option is an ambient TransactionScope around the existing methods. Each standalone one opens its own connection, so the scope would depend on pooling or promotion to a distributed transaction, and it would probably need another assembly reference. The explicit rcnn and rtrn pair is the convention this class already has, so I stay with it.

For the failure path I do not call Rollback. Closing a SqlConnection rolls back a local transaction that is still pending, and the finally block closes it in every case. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. The new code therefore calls Commit only after the last insert, with a short comment saying what Close does otherwise.

The result of the delete needs care. The new overload returns false when exactly zero rows are affected, and for a year with no weeks yet that is an ordinary first save. So I keep that answer in blnRowsDeleted and do not treat it as failure. Key 8 with nothing stored and 52 new rows gives false from the delete, 52 inserts and true overall. Key 8 with nothing stored and an empty table gives false, because nothing happened. Key 7 with 52 stored weeks and an empty table clears the year and gives true.

The insert overload's closing comment says it returns true whenever it does not throw. The replace method can therefore ignore its return value, since every failed insert arrives as an exception that leaves the loop before Commit. That is now a dependency between two methods, so I record it beside that comment; anyone who later makes the overload return false will see that a caller has to change too.

The incoming table may come from an edited screen, and a DataTable keeps rows with RowState Deleted in its Rows collection until the changes are accepted. Reading the current values of such a row throws. Skipping them is also what the user means: a table of 52 rows with one marked deleted should store 51. I count the inserts actually made instead of using Rows.Count, so a table holding only deleted rows behaves like an empty one.

I do not check that each row carries the tax year passed as vintFK. Overwriting the caller's rows silently would be worse, and the summary states the requirement instead. A row with a different year would probably be stored under that year without an error. Stored weeks also get new keys, because this is a delete followed by inserts. If another table refers to the old keys, a constraint would probably make the delete throw, and then nothing changes.

Because the keys are new, a caller that keeps working with the weeks has to read them again. I do not write keys back into the caller's table: the column may be read only, and a later failure would leave keys in memory for rows that were rolled back. SelectByFKLUTaxYear already does this job and has no summary, so I give it one that points this out, along with the fact that it appends to the table it is given.

One limit I accept is concurrency. The transaction uses the default isolation level, so two simultaneous replaces of a year that has no weeks yet could both find nothing to delete and both insert. A stricter level would cost more blocking for what is probably a rare administrative action. It also still has to be checked that the insert and delete procedures do not end a transaction themselves, since that would break the guarantee. The header and class comments need mending too: one procedure per standalone method is no longer the whole story, and not every call builds its own connection.

Tests should run against a database. One stores 52 weeks, replaces them with a set whose later row violates a constraint, expects the exception and finds the original 52 unchanged. Others cover a first save, an empty table over an empty year, an empty table over a filled year, and a table with a row marked deleted. For the overload, one test deletes inside a transaction, rolls back and finds the rows still present and the connection still open. The one-argument delete keeps its signature, so existing calls bind to it as before.

@@ -3,8 +3,10 @@
  * tblPeriodWeekDataTable, and writes return rows-affected or new-key results. Each standalone
  * method gets a connection string from clsConnection, opens a fresh SqlConnection, runs a single
  * procedure and closes the connection in a finally block. The class keeps no fields, so calls
- * never depend on one another. The insert and update overloads that take rcnn and rtrn run on the
- * caller's already open connection inside the caller's transaction and never open or close it.
+ * never depend on one another. ReplaceByFKLUTaxYear is the one standalone method that runs several
+ * procedures: it does so on one connection, inside a transaction of its own. The insert, update and
+ * delete-by-tax-year overloads that take rcnn and rtrn run on the caller's already open connection
+ * inside the caller's transaction and never open or close it.
  * Insert and update parameters come from clsDALPeriodWeekParameter.SetParameter, and key and
  * foreign-key calls bind one int parameter by name.
  */
@@ -19,7 +21,8 @@
 namespace DORVAVO
 {
      /// <summary>
-     /// Stateless: each call builds its own connection and command, so calls may come in any order.
+     /// Stateless: each call builds its own commands, and its own connection unless the caller
+     /// passes one, so calls may come in any order.
      /// </summary>
      public class clsDALPeriodWeek
      {
@@ -408,7 +411,8 @@
                } /* end catch Exception */
                
                // No path in this overload lowers value before a normal return, so it returns true
-               // whenever it does not throw.
+               // whenever it does not throw. ReplaceByFKLUTaxYear counts on that and ignores the
+               // result.
                return value;
           }   /* end InsertRow */
           #endregion
@@ -531,6 +535,10 @@
           #endregion
 
           #region CUSTOM SELECT METHODS
+          /// <summary>
+          /// Appends the rows of tax year vintFK to the caller's table. After ReplaceByFKLUTaxYear
+          /// this is the way to read the new keys; pass an empty table.
+          /// </summary>
           public bool SelectByFKLUTaxYear(int vintFK, ref dstPeriodWeek.tblPeriodWeekDataTable rdtPeriodWeek)
           {
                bool value = true;
@@ -592,6 +600,76 @@
           }   /* end SelectByFKLUTaxYear */
           #endregion
 
+          #region CUSTOM REPLACE METHODS
+          /// <summary>
+          /// Replaces the rows of tax year vintFK with those of vdtPeriodWeek in one transaction;
+          /// any error is rethrown and leaves the stored rows as they were. Each row must already
+          /// carry vintFK as its tax year. Returns false when the lookup reports false or when
+          /// nothing was deleted and nothing inserted.
+          /// </summary>
+          public bool ReplaceByFKLUTaxYear(int vintFK, dstPeriodWeek.tblPeriodWeekDataTable vdtPeriodWeek)
+          {
+               bool value = true;
+               int intRowsInserted = 0;
+               int intPKRowJustInserted = 0;
+
+               try
+               {
+                    clsConnection objClsConnection = new clsConnection();
+
+                    string strConnection = "";
+                    value = objClsConnection.GetConnectionString(ref strConnection);
+
+                    SqlConnection thisConnection = new SqlConnection(strConnection);
+
+                    thisConnection.Open();
+
+                    try
+                    {
+                         SqlTransaction thisTransaction = thisConnection.BeginTransaction();
+
+                         // False only means the tax year had no rows yet, which is no failure.
+                         bool blnRowsDeleted = DeleteByFKLUTaxYear(vintFK, ref thisConnection, ref thisTransaction);
+
+                         foreach (dstPeriodWeek.tblPeriodWeekRow drPeriodWeek in vdtPeriodWeek.Rows)
+                         {
+                              // Rows marked deleted stay in the collection, but their values
+                              // cannot be read and they are not meant to be stored.
+                              if (drPeriodWeek.RowState != DataRowState.Deleted)
+                              {
+                                   InsertRow(drPeriodWeek, ref intPKRowJustInserted, ref thisConnection, ref thisTransaction);
+                                   intRowsInserted++;
+                              }
+                         }
+
+                         thisTransaction.Commit();
+
+                         if (!blnRowsDeleted && intRowsInserted == 0)
+                         {
+                              value = false;
+                         }
+                    }
+                    finally
+                    {
+                         // Close rolls back a transaction that was not committed.
+                         thisConnection.Close();
+                    }
+               }  /* END TRY */   
+               catch (SqlException exSQL)
+               {
+                    value = false;
+                    throw exSQL;
+               }   /* end catch SqlException */
+               catch (Exception ex)
+               {
+                    value = false;
+                    throw ex;
+               } /* end catch Exception */
+
+               return value;
+          }   /* end ReplaceByFKLUTaxYear */
+          #endregion
+
           #region CUSTOM DELETE METHODS
           /// <summary>
           /// Deletes, through spDeleteByFKForPeriodWeekByLUTaxYear, the rows the procedure matches
@@ -659,6 +737,46 @@
                
                return value;
           }   /* end DeleteByFKLUTaxYear */
+
+          /// <summary>
+          /// Delete by tax year on the caller's open connection and transaction; commit or rollback
+          /// stays with the caller. False when nothing was affected.
+          /// </summary>
+          public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+          {
+               bool value = true;
+               int intRecsAffected = 0;
+
+               try
+               {
+                    SqlCommand thisCommand = new SqlCommand();
+
+                    thisCommand.CommandType = CommandType.StoredProcedure;
+                    thisCommand.CommandText = "spDeleteByFKForPeriodWeekByLUTaxYear";
+                    thisCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                    thisCommand.Connection = rcnn;
+                    thisCommand.Transaction = rtrn;
+
+                    intRecsAffected = thisCommand.ExecuteNonQuery();
+
+                    if (intRecsAffected == 0)
+                    {
+                         value = false;
+                    }
+               }  /* END TRY */   
+               catch (SqlException exSQL)
+               {
+                    value = false;
+                    throw exSQL;
+               }   /* end catch SqlException */
+               catch (Exception ex)
+               {
+                    value = false;
+                    throw ex;
+               } /* end catch Exception */
+
+               return value;
+          }   /* end DeleteByFKLUTaxYear */
           #endregion
      }
 }
